The coordinate, zone and equipment position handlers each carry their own copy of the rule that shifts a target point along the line from the person by agent radius times the destination's distance multiplier. The copies even test for a zero multiplier in three different spellings, so anyone adjusting the rule must find and match all of them, and a missed one would make people stop at different distances depending on the destination type. The rule should be stated once and used by all three handlers, with every resulting position and log message staying as it is today.

Three handlers end with the same arithmetic. Each takes a base point, checks whether DistanceMultiplier is non-zero, and if so adds the normalized direction from the person to that point, scaled by NavigationAgentRadius times the multiplier. Only the local names differ: position, zonePos and worldLinePoint. The worked example explaining the sign of the multiplier sits in the coordinates handler alone, although it applies equally to the other two.

The zero check is also written three ways: a comparison with 0, a comparison with 0f, and Equals(0f) compared with false. For a float these agree, including for negative zero, which counts as zero in all of them, and for NaN, which counts as non-zero in all of them. So there is no wrong result to mend today. The trouble is that a reader has to work that equivalence out, and that a future change to the stopping distance has to be made three times in matching form.

The natural home is WorldPositionGetterFor<T>, because all three handlers already derive from it. I add a protected static method, PushAlongLineFromPerson, taking the point, the person and the multiplier. Static fits because the calculation needs nothing from the handler instance. A separate helper class would also work, but it would put a positioning rule further from the only classes that need it, and the base class is already where the shared behaviour of these handlers lives.

I considered having the base apply the offset itself after the override returns a base point. That would be shorter still, but it is wrong for the failure paths: when the zone is not found, the point is returned without any offset, and an automatic step would start shifting it. PersonDestinationWorldPositionGetter also derives from the same base, and it would be drawn in without asking. An explicit call leaves each handler in charge of when the offset applies. For the same reason I pass the multiplier as an argument and do not read it from T, whose constraint is only Destination; whether the property is declared there would still have to be checked.

With the person at (0,0,0), a point at (4,0,0) and a radius of 0.5, a multiplier of 2 gives (5,0,0) under the present lines. The shared method computes the same thing: direction (1,0,0) times 1, added to the point, again (5,0,0). A multiplier of -1 gives (3.5,0,0) both before and after, and 0 returns (4,0,0) untouched. The order of the multiplications is kept as it stands, so there is no rounding difference either.

Two edge cases deserve care. If the point coincides with the person, normalized yields zero and the point comes back unchanged, so I keep that remark next to the formula. With a zero multiplier, the current code reads neither the person's position nor the radius for the offset. The method receives the person view and returns early, which preserves that; passing the radius in as a value would have read it every time.

The zone handler needs slightly more than a substitution. At present its success branch returns only for a non-zero multiplier and otherwise falls through to a shared return below the else. Once the method handles zero, the success branch can always return, the else is no longer needed, and what remains underneath is purely the failure path: the same error message, then zonePos exactly as the room view left it. The comment about the raw point being returned below stops being true, so it goes. In the equipment handler the intermediate variable disappears and point.position is passed straight in.

No signature that callers use changes: GetWorldPositionOf keeps its shape, and the handlers are still constructed without arguments. The one thing to check is that PersonDestinationWorldPositionGetter has no member of the same name, which would probably amount to a hiding warning at most. Tests should pin multipliers of 2, -1 and 0 for each of the three handlers, a point equal to the person's position, and a missing zone with a non-zero multiplier, which must still return the unshifted value.

@@ -32,6 +32,24 @@
 
         protected abstract Vector3 GetWorldPositionOf(T destination, IPersonView forPerson);
 
+        /// <summary>
+        /// Pushes the point along the line from the person through it by agent radius times the
+        /// multiplier. A zero multiplier returns the point unchanged.
+        /// </summary>
+        protected static Vector3 PushAlongLineFromPerson(Vector3 point, IPersonView forPerson, float distanceMultiplier)
+        {
+            if (distanceMultiplier == 0f)
+            {
+                return point;
+            }
+
+            // Example: the person is at (0,0,0), the point is (4,0,0), the radius is 0.5 and the
+            // multiplier is 2, giving (5,0,0). A multiplier of -1 gives (3.5,0,0), pulling the
+            // point toward the person. If the point equals the person's position, normalized
+            // yields zero and there is no offset.
+            return point + (point - forPerson.Position).normalized * (forPerson.NavigationAgentRadius * distanceMultiplier);
+        }
+
         public Type CanHandleType => typeof(T);
 
         public IWorldPositionGetter Self => this;
@@ -54,16 +72,7 @@
         {
             Vector3 position = forPerson.ConvertRoomCoordinatesToWorldPoint(destination.Coordinates);
 
-            // Example: the person is at (0,0,0), the point is (4,0,0), the radius is 0.5 and the
-            // multiplier is 2, giving (5,0,0). A multiplier of -1 gives (3.5,0,0), pulling the
-            // point toward the person. If the point equals the person's position, normalized
-            // yields zero and there is no offset.
-            if (destination.DistanceMultiplier != 0)
-            {
-                position = position + (position - forPerson.Position).normalized * (forPerson.NavigationAgentRadius * destination.DistanceMultiplier);
-            }
-
-            return position;
+            return PushAlongLineFromPerson(position, forPerson, destination.DistanceMultiplier);
         }
     }
 
@@ -87,16 +96,10 @@
                 // zone give different targets.
                 if (roomView.GenerateRandomPointInsideZone(destination.ZoneName, out zonePos))
                 {
-                    // With a zero multiplier, the raw random point is returned below.
-                    if (destination.DistanceMultiplier.Equals(0f) == false)
-                    {
-                        return zonePos + (zonePos - forPerson.Position).normalized * (forPerson.NavigationAgentRadius * destination.DistanceMultiplier);
-                    }
+                    return PushAlongLineFromPerson(zonePos, forPerson, destination.DistanceMultiplier);
                 }
-                else
-                {
-                    Debug.LogErrorFormat(string.Format("Room Zone named '{0}' not found in room '{1}'.", destination.ZoneName, room.Type));
-                }
+
+                Debug.LogErrorFormat(string.Format("Room Zone named '{0}' not found in room '{1}'.", destination.ZoneName, room.Type));
                 return zonePos;
             }
             else
@@ -126,13 +129,7 @@
                     ? equipmentActor.GetClosestNavigationPoint(person.Position, person.NavigationAreaMask, namePrefix)
                     : equipmentActor.GetClosestApproachingPoint(person.Position, person.NavigationAreaMask, destination.ExerciseTier);
 
-                var worldLinePoint = point.position;
-
-                if (destination.DistanceMultiplier != 0f)
-                {
-                    worldLinePoint = worldLinePoint + (worldLinePoint - forPerson.Position).normalized * (forPerson.NavigationAgentRadius * destination.DistanceMultiplier);
-                }
-                return worldLinePoint;
+                return PushAlongLineFromPerson(point.position, forPerson, destination.DistanceMultiplier);
             }
             else
             {
